When a peer asks for the file, the window shows "开始下载数据" and nothing else until the final success or failure line. A large file can take minutes over a wireless link, and the operator cannot tell whether it is moving, stalled, waiting for the peer's confirmation, or queued behind another download. Failures give no reason either: a missing file or a broken transfer both end as just "下载失败！". Downloads should report, through the existing status messages, how far they have got, what they are waiting for, why they failed, and how long a successful one took.

Today a DOWNLOADFILE packet leads msgHandle to raise two "status" messages around the call to DownloadFile: one before, saying the download starts, and one after, saying it succeeded or failed. Everything in between is silent. DownloadFile takes the static objLock, opens the file with FileShare.None, sends BEGIN and FILESIZE, pushes the content in chunks of up to 1024 bytes and then blocks in Receive for the peer's 32-byte answer. Any of those steps can take a long time, and none of them reports anything.

The failure paths are just as quiet. When File.Exists is false, DownloadFile returns false without a word. When sending or receiving throws, its catch writes the exception to Debug output and sets success to false, so the operator only sees "下载失败！". An answer that is not STAT_OK gives the same result with no hint of the cause. The outer catch in msgHandle, which handles failures such as the file being open elsewhere, likewise writes only to Debug.

There is also an invisible wait. Because objLock is static, a second peer that asks for the file while another download runs blocks its read-callback thread in the lock with no sign in the window. To the operator that second peer looks hung.

I want all of this visible through the MessageSend event that already exists, using the "status" flag it already uses for download messages. A new flag is tempting for progress, but the handler probably only knows "status" and "error", and "error" is used for disconnects and may be treated specially. Reusing "status" means existing handlers show the new lines without change. Every new message starts with the remote endpoint, just as the existing ones do, so lines from several peers can be told apart.

Progress cannot be reported for every chunk. A 1024-byte chunk per message would raise thousands of events for a multi-megabyte file, and the comment on MessageSend already warns that handlers must switch to the UI thread themselves. Each event therefore costs a cross-thread call. I report only when the share sent has grown by at least a fixed step since the last report, and once more when it reaches 100. The step is a private constant of 10 percent, which means roughly ten progress lines per download.

The arithmetic goes in a small static helper. It takes the bytes sent so far, the file length and the last percentage reported, and returns the new last percentage. It computes sent * 100 / len in long and casts the result to int. If len is zero or less it returns without reporting, so an empty file never divides by zero. Its condition reports when percent is at least lastPercent plus the step, or when percent is 100 and lastPercent is still below 100. This makes sure the final 100 appears even when the previous report was, for example, 95, and that it never appears twice.

Take the 2500-byte file that the DownloadFile comment already uses. The chunks are 1024, 1024 and 452 bytes. After the first, 102400 / 2500 gives 40, which is at least 0 + 10, so "已发送 40% (1024/2500)" goes out. After the second, 204800 / 2500 gives 81, which is at least 50, so 81% is reported. After the third, 100 is reported. Today that download shows only the start line and "下载成功". With the change it also shows the three progress lines, a line saying the data is out and the answer is awaited, and a summary with 2500 bytes and the elapsed seconds. The existing final line in msgHandle comes last, unchanged.

The timing belongs inside DownloadFile rather than around the call in msgHandle. Only DownloadFile knows the byte count. A Stopwatch started in msgHandle would also count the time spent waiting for objLock behind another peer, which says nothing about this transfer. I start a Stopwatch right after the file is opened and the lock is held, and stop it after the send-and-receive try block. The byte count and elapsed seconds are reported only when success is true. Stopwatch comes from System.Diagnostics, which the file already imports.

To report the wait on the lock, the lock statement turns into Monitor.TryEnter. If that fails, the code raises "等待其他下载完成" and then blocks in Monitor.Enter. The body runs in a try whose finally calls Monitor.Exit. The behaviour matches the lock statement exactly, since the second peer still waits and still runs afterwards; the only difference is the one message. Monitor needs a new using for System.Threading. Nothing in the file uses Timer, so the import cannot clash with System.Windows.Forms.

DownloadFile needs the remote endpoint text for its messages. msgHandle already captures it before the call, precisely because a failed download closes the socket, so I pass it in as a second parameter. DownloadFile is private and only msgHandle calls it, so the signature change does not reach other classes. The missing-file case gets an else branch that reports the path. The inner catch reports ex.Message. A non-STAT_OK answer gets its own message. The outer catch in msgHandle adds the reason next to its Debug output, and the comments there, in the DownloadFile summary and in the class header are brought in line with the new behaviour.

Nothing on the wire changes. BEGIN, FILESIZE, the raw chunks and the 32-byte answer are sent and read exactly as before, and the same conditions decide success. The event signature, the flags and the existing start and final texts stay the same. Server still subscribes and constructs clients as it does today.

Other cases follow from the same code. A missing file shows "开始下载数据", then "文件不存在：" with the path, then "下载失败！". Before, the middle line was absent. An empty file sends BEGIN and FILESIZE "0", skips the loop, reports no progress, announces the wait for the answer and, on STAT_OK, reports 0 bytes. A peer that disconnects mid-transfer now adds "传输中断：" with the socket error text before the failure line. A handler that throws inside the try now lands in DownloadFile's catch. The existing status messages are already raised from this thread, though, so current handlers are probably safe.

For tests, the helper deserves direct cases. With a subscriber attached, feeding 1024, 2048 and 2500 of 2500 should yield exactly 40, 81 and 100, and calling it again at 100 should produce nothing. A length of 0 should return lastPercent unchanged and raise nothing. One byte out of 1000 should raise nothing. At the connection level, a missing path should produce the missing-file line before the failure line. A second connection made while the first waits for its answer should produce the waiting line and then complete normally once the first releases the lock.

@@ -3,8 +3,9 @@
  * asynchronous read, and each completion gathers a whole packet, handles it and only then arms the
  * next read, so packets on one connection are handled one at a time. A CONNECT packet is answered
  * with STAT_OK. A DOWNLOADFILE packet streams the file at zalravexFilePath as BEGIN, FILESIZE and
- * the raw bytes, then waits for the peer's STAT_OK. The path, the work flag, the MessageSend event
- * and the download lock are static, so every connection shares them.
+ * the raw bytes, then waits for the peer's STAT_OK, reporting through MessageSend how far it has
+ * got and why it failed. The path, the work flag, the MessageSend event and the download lock are
+ * static, so every connection shares them.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 namespace DataExport.WirelessDownload
 {
     public class RemoteClient
@@ -48,6 +50,11 @@
         /// Static, so only one download runs at a time across all connections.
         /// </summary>
         private static object objLock = new object();
+        /// <summary>
+        /// Progress of a download is reported each time it has advanced by at least this many
+        /// percent since the last report, and once more when it reaches 100.
+        /// </summary>
+        private const int progressStep = 10;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -147,8 +154,8 @@
                 try
                 {
                     // DownloadFile returns false without sending anything when the file does not
-                    // exist.
-                    bdownload=DownloadFile(zalravexFilePath);
+                    // exist, after reporting the missing path.
+                    bdownload=DownloadFile(zalravexFilePath, remote);
                 }
                 catch(Exception e1)
                 {
@@ -156,6 +163,7 @@
                     // example when the file is open elsewhere and FileShare.None makes opening it
                     // fail.
                     Debug.WriteLine(e1.ToString());
+                    OnMessageSend("status", remote + " 下载出错：" + e1.Message);
                     bdownload = false;
                     streamToClient.Close();
                 }
@@ -166,11 +174,20 @@
         /// Holds the file open with FileShare.None while sending. The content goes in chunks of up
         /// to 1024 bytes, so a 2500-byte file is sent as 1024, 1024 and 452 bytes after the
         /// FILESIZE packet carrying "2500". Success then needs the peer's single 32-byte answer to
-        /// carry STAT_OK.
-        /// </summary>
-        private bool DownloadFile(string fileName)
-        {
-            lock (objLock)
+        /// carry STAT_OK. While it runs it reports through MessageSend, with the "status" flag and
+        /// the text starting with remote: that it waits for another download, that the file is
+        /// missing, the share sent in steps of at least progressStep percent (40, 81 and 100 for
+        /// that file), that it waits for the answer, and the byte count and time on success or the
+        /// reason on failure.
+        /// </summary>
+        private bool DownloadFile(string fileName, string remote)
+        {
+            if (!Monitor.TryEnter(objLock))
+            {
+                OnMessageSend("status", remote + " 等待其他下载完成");
+                Monitor.Enter(objLock);
+            }
+            try
             {
                 bool success = false;
                 long len = 0;
@@ -182,6 +199,9 @@
                         int size = 1024;
                         byte[] bytes = new byte[size];
                         int n = -1;
+                        long total = 0;
+                        int lastPercent = 0;
+                        Stopwatch watch = Stopwatch.StartNew();
                         try
                         {
                             Send(new MsgProtocol(CommandDef.BEGIN, "").GetBytes());
@@ -194,19 +214,51 @@
                                 while ((sent += client.Client.Send(bytes, sent, n - sent, SocketFlags.None)) < n)
                                 {
                                 }
+                                total += n;
+                                lastPercent = reportProgress(remote, total, len, lastPercent);
                             }
+                            OnMessageSend("status", remote + " 数据已发送，等待确认");
                             MsgProtocol msgend = new MsgProtocol(Receive(bufferSize));
                             if (msgend.Command == CommandDef.STAT_OK) success = true;
+                            else OnMessageSend("status", remote + " 未收到确认");
                         }
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex.ToString());
+                            OnMessageSend("status", remote + " 传输中断：" + ex.Message);
                             success = false;
                         }
+                        watch.Stop();
+                        if (success)
+                            OnMessageSend("status", remote + " 共发送 " + total + " 字节，用时 " + (watch.ElapsedMilliseconds / 1000.0).ToString("0.0") + " 秒");
                     }
                 }
+                else
+                {
+                    OnMessageSend("status", remote + " 文件不存在：" + fileName);
+                }
                 return success;
             }
+            finally
+            {
+                Monitor.Exit(objLock);
+            }
+        }
+        /// <summary>
+        /// Reports the share of len sent so far once it is at least progressStep percent above
+        /// lastPercent, or when it first reaches 100, and returns the last percentage reported.
+        /// An empty file reports nothing.
+        /// </summary>
+        private static int reportProgress(string remote, long sent, long len, int lastPercent)
+        {
+            if (len <= 0) return lastPercent;
+            int percent = (int)(sent * 100 / len);
+            if (percent >= lastPercent + progressStep || (percent == 100 && lastPercent < 100))
+            {
+                OnMessageSend("status", remote + " 已发送 " + percent + "% (" + sent + "/" + len + ")");
+                return percent;
+            }
+            return lastPercent;
         }
         /// <summary>
         /// 接收数据
